Tapping the start button always tries to call into the Android host activity. Outside an Android player, such as in the Unity editor or a desktop build, that call fails on every tap. So the start screen cannot be tried out cleanly off-device, and the screen cannot be reused in a build that has no Android host. The Java method name is also fixed in code.

Wanted: a setting on the start panel to turn the host notification on or off, and a setting for which activity method to call. The call should be skipped when the app is not running as an Android player. On a device with default settings, behaviour must stay exactly as it is today.

Today `StartButtonClick` does four things in order: it calls `OnExit`, opens the floor panel, broadcasts `EventDefine.startAni`, and then always goes through the Android Java bridge. It builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads the static `currentActivity` and calls `unity_show_floor` on it. Nothing checks the platform and nothing can be switched off.

On an Android device with a host activity that has that method, this is what the app wants. Anywhere else, the Java bridge has nothing to talk to, so building the class or reading `currentActivity` probably ends in an exception. The UI flow itself still completes, because the bridge call is the last step. But every tap in the editor raises an error, and a build without an Android host has no way to leave the step out. The method name is a literal in the call, so a host that exposes a different name needs a code change.

I want two Inspector settings on the panel. `notifyAndroidActivity` defaults to true. `androidShowFloorMethod` defaults to `"unity_show_floor"`. I use private `[SerializeField]` fields rather than public ones, so the public surface stays the same. Other scripts only reach this class through `OnEnter` and `OnExit`: the back-to-start button and the model manager both use those, and neither changes. Serialized defaults also mean existing scenes pick up true and the old name when they are next loaded, so on-device behaviour stays the same without anyone touching the scene.

The bridge code moves into a private `NotifyAndroidShowFloor` method, and `StartButtonClick` calls it where the three bridge lines used to be. The order stays the same: exit, floor panel, broadcast, then the host call. The new method returns early in three cases: the setting is off, the method name is empty, or `Application.platform` is not `RuntimePlatform.Android`.

I considered wrapping the call in `#if UNITY_ANDROID && !UNITY_EDITOR` instead. The directive would compile the bridge out of non-Android builds. But the on/off setting would still be required anyway. A runtime check on `Application.platform` covers the editor and desktop players in one condition. It also keeps a single code path that reads the same on every platform. The setting and the platform check are kept separate on purpose. One says whether this build wants the host told at all, the other says whether a host can exist.

For the name, I add an `OnValidate` that trims surrounding whitespace whenever it is edited in the Inspector. A stray space typed after the name would otherwise only show up as a failed Java call on a device. If the name is cleared entirely, I treat that as "do not notify" and skip the call. Calling with an empty method name could never succeed. I only trim; I do not reject or rewrite other values, since the host decides which names are valid.

The file's header comment says the start button "asks the current Android activity to run unity_show_floor". That becomes only partly true, so I rewrite it to describe the condition and the configurable name. The comment about the Java bridge moves into the new method and now refers to the configured method rather than the fixed one.

Two examples. First, a tap in the editor with default settings. Today the floor panel opens, `startAni` goes out, and then the `AndroidJavaClass` construction or the `currentActivity` lookup fails, so each tap reports an error. With the new lines the same panel change and broadcast happen. `Application.platform` is an editor platform, not `Android`, so `NotifyAndroidShowFloor` returns before touching the bridge and nothing is reported. Second, a tap on an Android device with defaults. `notifyAndroidActivity` is true, the name is `"unity_show_floor"`, and the platform is `Android`. The call goes to `jo.Call("unity_show_floor")` exactly as it does today.

A test should pin down several cases. With defaults on Android, exactly one call to `unity_show_floor` happens, and it comes after the `startAni` broadcast. With `notifyAndroidActivity` false, no bridge call happens on any platform. With an empty name, no call happens. On a non-Android platform, `StartButtonClick` still completes `OnExit` and `floorPanel.OnEnter` without throwing. An Inspector value of `" unity_show_floor "` should end up trimmed after validation.

@@ -2,7 +2,9 @@
  * Runs the start screen. OnEnter fades its CanvasGroup in, restores the building model's rotation
  * saved in Awake, clears the navigation lines and shows the outer building, then hides the three
  * floor models a quarter second later. The start button fades the panel out, opens the floor
- * panel, broadcasts startAni and asks the current Android activity to run unity_show_floor.
+ * panel, broadcasts startAni and, when notifyAndroidActivity is set and the app runs as an Android
+ * player, asks the current Android activity to run the method named by androidShowFloorMethod
+ * (unity_show_floor by default). In the editor or on other platforms that last step is skipped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,13 @@
 
     private GameObject build;
 
+    // Turn off to run the start screen without an Android host activity to notify.
+    [SerializeField]
+    private bool notifyAndroidActivity = true;
+    // Java method called on the current activity when the start button opens the floor view.
+    [SerializeField]
+    private string androidShowFloorMethod = "unity_show_floor";
+
     private void Awake() {
         group = GetComponent<CanvasGroup>();
         floorPanel = transform.parent.Find("FloorPanel").GetComponent<FloorPanelScript>();
@@ -36,6 +45,12 @@
         build = bulidModel.transform.Find("New Pf").gameObject;
         startButton = transform.Find("StartButton").GetComponent<Button>();
         startButton.onClick.AddListener(StartButtonClick);
+    }
+
+    private void OnValidate() {
+        if (androidShowFloorMethod != null) {
+            androidShowFloorMethod = androidShowFloorMethod.Trim();
+        }
     }
 
     public void OnEnter() {
@@ -68,10 +83,21 @@
         OnExit();
         floorPanel.OnEnter();
         EventCenter.Broadcast(EventDefine.startAni);
-        // Goes through the Android Java bridge to call unity_show_floor on UnityPlayer's current
-        // activity.
+        NotifyAndroidShowFloor();
+    }
+
+    private void NotifyAndroidShowFloor() {
+        if (!notifyAndroidActivity || string.IsNullOrEmpty(androidShowFloorMethod)) {
+            return;
+        }
+        // Outside an Android player there is no activity behind the Java bridge to call.
+        if (Application.platform != RuntimePlatform.Android) {
+            return;
+        }
+        // Goes through the Android Java bridge to call the configured method on UnityPlayer's
+        // current activity.
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("unity_show_floor");
+        jo.Call(androidShowFloorMethod);
     }
 }
